In the new root category dialog, the code that reads the chosen preset is harder to follow than it should be. The combo box selection is cast in two separate members. The library category behind a preset is searched for once to validate its name and again to fetch its narratives. Cloned sets go through temporaries and nested null checks, although nearby code already uses pattern matching. Have the selection interpreted in one place, the matching category looked up in one place, and the null handling flattened. What the dialog adds to a report must stay exactly the same.

The awkwardness is all in how the dialog turns a combo box entry into something usable. ProposedTemplateName and ProposedCategories each repeat the same cast of SelectedItem to DisplayProxy<IEnumerable<Category>>, one taking DisplayName and the other Item. ProposedRealTemplateName then asks whether any library category has that name and, having found one, throws the category away and hands back only the string. The narrative copying in Create needs that very category, so it takes the string and searches Library.Categories a second time with the same comparison.

The second half of the problem is the null handling around Clone. The subcategory copy stores the clone in a local and tests it on the next line, while the narrative copy a few lines below uses an `is { }` pattern for the same purpose. The branch for a multi-template library whose report is not multi-item goes further: it stores the clone, checks it, takes the first element, checks that, and only then does its work two levels deep. Both checks guard a single block and neither has an else, so the nesting carries no information.

I want one member that performs the cast and one that yields the matching library category, with the existing members expressed through them. SelectedTemplate returns the typed entry or null, and ProposedTemplateCategory returns the category whose name equals the entry's display name. ProposedRealTemplateName becomes the name of that category, and the narrative copy asks the category for its narratives directly. The name members stay, with the same types, because Create still uses ProposedRealTemplateName to set the report's template name.

An alternative would be to put the Category itself into each combo box entry, so that no lookup by name is needed at all. That is tidier in principle, but it changes what the entries hold, and ProposedCategories depends on Item being the set of subcategories. It would also change the result in the odd case where the custom entry's text happens to equal a category name, since today that counts as a match. This is meant to be a readability change, so I keep matching by name.

One detail needs care. It is tempting to write the lookup as a bare FirstOrDefault comparing against ProposedTemplateName, but if nothing suitable is selected that value is null, and a library category without a name would then match. The present code tests the name for null before searching, so I keep that test in ProposedTemplateCategory. Returning the category's own Name instead of the proposed string is safe, because the comparison has just established that the two are equal.

Take a library category called "Roof" with two narratives, and suppose the user picks it. Under the present lines ProposedRealTemplateName runs Any, gets true and returns "Roof"; the narrative condition then runs FirstOrDefault for "Roof", finds the category and clones its narratives. Under the new lines ProposedTemplateCategory finds the category with one FirstOrDefault, the condition clones the same two narratives from it, and ProposedRealTemplateName still gives "Roof". Where names are duplicated, the first match supplies the narratives in both versions.

Now take the custom entry, which carries an empty set. In the branch that fills the report directly, the clone is not null but FirstOrDefault gives null, so today the inner check fails and nothing is added, no template name is set and jumpTo is not called. With the two patterns joined by `&&`, the second fails in the same way and the block is skipped. I spell that out in the comment there, since it is easy to miss. When there is a first category, the order of resetting selections, adding the categories, setting the template name and jumping is untouched.

The report editor page only calls Create with its window, report and jump delegate, so nothing changes for it. A test should pin down three selections: a library preset, which yields its name, subcategories and narratives; the custom entry, which yields an empty set and a null real template name; and the please-select entry, which yields null throughout. The members are private and tied to a control, so such a test probably has to go through the dialog itself.

@@ -50,16 +50,13 @@
                 };
                 // ProposedCategories is null when the selected entry is not a category proxy; the
                 // custom entry gives an empty set, so no subcategories are added.
-                var clonedCategories = window.ProposedCategories?.Clone();
-                if (clonedCategories is not null)
+                if (window.ProposedCategories?.Clone() is { } clonedCategories)
                 {
                     newCategory.Subcategories.AddMany(clonedCategories);
                 }
                 // Narratives are copied only when the selected entry's name matches a library
                 // category, so the custom entry adds none.
-                if (window.ProposedRealTemplateName is { } templateName
-                    && window.Library.Categories.FirstOrDefault(c => c.Name == templateName) is { } templateCategory
-                    && templateCategory.Narratives.Clone() is { } clonedNarratives)
+                if (window.ProposedTemplateCategory?.Narratives.Clone() is { } clonedNarratives)
                 {
                     newCategory.Narratives.AddMany(clonedNarratives);
                 }
@@ -85,20 +82,16 @@
             }
             else if ((window.Library.ReportFormat != ReportFormat.MultiItem) && (window.Library.LibraryFormat == LibraryFormat.MultiTemplate))
             {
-                // Clone the categories
-                var newCategories = window.ProposedCategories?.Clone();
-                if (newCategories is not null)
+                // Clone the categories. An empty set, such as the custom entry's, has no first
+                // category and leaves the report as it is.
+                if (window.ProposedCategories?.Clone() is { } newCategories
+                    && newCategories.FirstOrDefault() is { } firstNewCat)
                 {
-                    var firstNewCat = newCategories.FirstOrDefault();
+                    newCategories.ForEach(category => category.ResetSelection());
 
-                    if (firstNewCat is not null)
-                    {
-                        newCategories.ForEach(category => category.ResetSelection());
-
-                        report.Categories.AddMany(newCategories);
-                        report.TemplateName = window.ProposedRealTemplateName;
-                        jumpTo(firstNewCat);
-                    }
+                    report.Categories.AddMany(newCategories);
+                    report.TemplateName = window.ProposedRealTemplateName;
+                    jumpTo(firstNewCat);
                 }
             }
             // Set on every path, including the fourth format combination where no branch runs, so
@@ -177,16 +170,22 @@
     /// For a library entry this is the category's name; for the custom entry it is the "Custom …"
     /// text.
     /// </summary>
-    private String?                  ProposedTemplateName => (SelectedTemplateTypeComboBox.SelectedItem as DisplayProxy<IEnumerable<Category>>)?.DisplayName;
-    private IEnumerable<Category>? ProposedCategories   => (SelectedTemplateTypeComboBox.SelectedItem as DisplayProxy<IEnumerable<Category>>)?.Item;
+    private String?                  ProposedTemplateName => SelectedTemplate?.DisplayName;
+    private IEnumerable<Category>? ProposedCategories   => SelectedTemplate?.Item;
+    /// <summary>
+    /// The selected library or custom entry; null for the please-select entry.
+    /// </summary>
+    private DisplayProxy<IEnumerable<Category>>? SelectedTemplate
+        => SelectedTemplateTypeComboBox.SelectedItem as DisplayProxy<IEnumerable<Category>>;
     /// <summary>
     /// Null unless the display name matches a library category's name, which keeps the custom entry
     /// from being taken as a template.
     /// </summary>
-    private String?                  ProposedRealTemplateName => ProposedTemplateName is {} proposedTemplateName
-                                                                 && Library.Categories.Any(c => c.Name == proposedTemplateName)
-                                                               ?     proposedTemplateName
-                                                               :     null;
+    private Category? ProposedTemplateCategory
+        => ProposedTemplateName is {} proposedTemplateName
+         ? Library.Categories.FirstOrDefault(c => c.Name == proposedTemplateName)
+         : null;
+    private String?                  ProposedRealTemplateName => ProposedTemplateCategory?.Name;
 
     // A field the constructor hid (no item type, or no template type) is not asked for.
     private Boolean IsValid
